When a newer version exists, the updater can spend minutes downloading the installer in the background. Nothing in the app shows this. Ready only becomes non-null at the very end, and every failure goes to the journal alone. The user cannot tell whether an update is coming, how far along it is, or that it gave up. The updater should expose which step it is in and how many bytes have arrived. The UI should offer a ready-made banner that follows the download, shows when the update is ready with a restart button, and says when it failed.

Today `Updater.Run` is a single async method that moves through several steps. It reads the feed, compares versions and checks the signature. It then empties the download folder, copies the installer with `GetStreamAsync` and `CopyToAsync`, and hashes the saved file. Only after all of that does it set `ReadyVersion` and `Ready`. The outside world sees two values. `Ready` is null or a path, and the task returned by `Check` is pending or finished. The signature and hash failure branches call `Ui.Log` and return, the version and file-name branches return without logging, and the outer catch logs too. From the UI there is no difference between "still downloading", "nothing to do" and "gave up".

The download is the long part. The `HttpClient` is given a 15-minute timeout, which shows that large installers on slow links were expected. During that time, one `CopyToAsync` call hides all progress. So the copy has to become an explicit loop that counts bytes, and the response headers have to be read first to learn the announced length.

I want an explicit state value instead of more booleans. The run already has clear stages, and a single enum makes them plain. The stages are `Idle` before anything starts, `Checking` while the feed is read, `UpToDate` when the feed is not newer, `Downloading`, `Verifying` while the hash is computed, `Ready`, and `Failed`. `State` is a public property with a private setter, like `Ready`. Alongside it go `Received` and `Total`, where `Total` is a nullable long because `Content-Length` may be missing. A computed `Percent` returns null when no positive total is known and caps at 100 in case the server sends more than it announced. A static `Changed` event tells listeners that something moved. I prefer one parameterless event to an `IProgress<T>` argument on `Check`. `Check` memoises its task with `??=`, so only the first caller's argument would ever count. Callers that await `Check` and then test `Ready` can keep doing exactly that.

Every transition goes through one small `Set` helper, and every event goes through `Raise`. `Raise` wraps the invocation in a try and logs a handler's exception with the same "maj: " prefix. A badly written subscriber must not turn a good download into a failed one, and it must not escape from the catch block that already handles failures.

The transitions map onto the existing branches one for one. `Checking` is set first inside the try. `Check` calls `Run` synchronously up to its first await, so this fires during the call to `Check` itself. The version test currently folds two cases into one condition: a missing or unparsable feed version, and a version that is not newer. I split them. The first becomes `Failed` and the second `UpToDate`, and neither writes to the journal, just as today. I rewrite the comment above the test so it no longer says both cases end the same way. For example, with the feed at "1.9.3" and the app at 1.10.0, the run returns without a log today and still does, but `State` ends as `UpToDate`. With an empty "version", the run also returns silently today, and now ends as `Failed`. A rejected signature and a hash mismatch each set `Failed` right after their existing log line, with the same messages in the same order, and a file name with folder parts or without ".exe" sets `Failed` without a log line, as it has none today. The outer catch sets `Failed` after its log.

For the ready step, `ReadyVersion` is still assigned before `Ready`, and `State` only turns `Ready` after both and after the "maj prête" log. A handler reacting to `Ready` can therefore rely on both values being there, and I extend the comment to say so.

The download loop replaces `GetStreamAsync` with `GetAsync` using `HttpCompletionOption.ResponseHeadersRead`, followed by `EnsureSuccessStatusCode`. That is probably what `GetStreamAsync` does internally. A 404 should still raise an `HttpRequestException` with essentially the same message, caught and logged as before. `Total` comes from `response.Content.Headers.ContentLength`. The body is read into an 81920-byte buffer, the same size `CopyToAsync` uses by default, and each chunk is written to the file before `Received` grows.

Raising `Changed` once per buffer could mean hundreds of events a second on a fast link, so a `Stopwatch` limits progress events to one every 100 ms. A final `Raise` after the loop makes sure listeners see the complete byte count before the state flips to `Verifying`. `Received` and `Total` are reset and `Downloading` is set before the folder is cleared, so a listener never sees a percentage left over from nothing.

The response, source and target are all declared inside one `using` block for the response. Their disposal happens at the end of that block, before `File.OpenRead` opens the same path for hashing. That ordering matters: `File.Create` opens the file without sharing, and an open handle would make the hash step fail.

`Apply` clears `Ready` after starting cmd.exe. If the state stayed at `Ready`, a banner would keep offering a restart that can no longer do anything. So `Apply` sets `Idle` after clearing `Ready`. The second-call guard is unchanged, because `Apply` still returns early when `Ready` is null.

For the UI side, the `Ui` class already builds cards, text and buttons from application resources, so the banner belongs there as `UpdateBanner(Action restart)`. The restart action is a parameter rather than a hard-coded `Updater.Apply(true)`. The app probably has to shut itself down after applying, and that decision belongs to the window, which already calls `Apply(true)` on its own. The banner is a `Card` holding a label from `Text`, a `ProgressBar` tinted with the Cyan resource, and a `Btn`.

The banner is visible only during `Downloading`, `Verifying`, `Ready` and `Failed`. `Checking` and `UpToDate` would otherwise flash on every start for nothing. The bar is indeterminate while verifying or when `Percent` is null. The button appears only in `Ready`. The failure text says a new attempt happens at the next launch, which is true: `_run` is per process and `Check` never repeats a finished run. With a 50,000,000-byte installer announced through `Content-Length`, after 12,500,000 bytes the label reads "Téléchargement de la mise à jour… 25 %" and the bar sits at 25. Without a length, after 3,145,728 bytes it reads "… 3,0 Mo" using the French culture `Fr`, and the bar just pulses. Under the current code, neither case shows anything at all.

Threading needs care. `Run` never uses `ConfigureAwait(false)`, so when the window starts `Check` its continuations probably return to the UI thread. That is not guaranteed, for instance when a test starts the check from a thread pool context. The banner therefore never touches controls from inside the event. It queues `Show` through `card.Dispatcher.InvokeAsync`.

Because `Changed` is static, a subscription would keep a closed window alive. The banner subscribes on `Loaded` and unsubscribes on `Unloaded`, which stay paired even if the banner is moved between tabs. It also calls `Show` once when built, so it starts in the right visibility even if the run already finished before the banner was created.

Tests should check the following. After awaiting `Check`, `State` is one of `UpToDate`, `Failed` or `Ready`, never an intermediate step. `Ready` is non-null exactly when `State` is `Ready`. `Percent` is null when `Total` is null and never exceeds 100. After `Apply`, the state is `Idle` and `Ready` is null. A handler that throws from `Changed` does not change the outcome of the run.

@@ -262,6 +262,47 @@
             return "Réessaie dans un instant.";
         }
 
+        public static FrameworkElement UpdateBanner(Action restart)
+        {
+            var label = Text("", 13);
+            var bar = new ProgressBar { Height = 4, Minimum = 0, Maximum = 100, Margin = new Thickness(0, 8, 0, 0), Foreground = Res("Cyan") };
+            var button = Btn("Redémarrer maintenant", restart, margin: new Thickness(0, 10, 0, 0));
+            var card = Card(Stack(label, bar, button), new Thickness(0, 0, 0, 8));
+
+            void Show()
+            {
+                var state = Updater.State;
+                // Checking and UpToDate stay hidden so a normal start shows nothing; only a real
+                // download, its result or its failure is worth the user's attention.
+                card.Visibility = state is UpdateState.Downloading or UpdateState.Verifying or UpdateState.Ready or UpdateState.Failed
+                    ? Visibility.Visible : Visibility.Collapsed;
+                bar.Visibility = state is UpdateState.Downloading or UpdateState.Verifying ? Visibility.Visible : Visibility.Collapsed;
+                button.Visibility = state == UpdateState.Ready ? Visibility.Visible : Visibility.Collapsed;
+                double? percent = Updater.Percent;
+                // Without a Content-Length, or while the hash is computed, the bar runs indeterminate.
+                bar.IsIndeterminate = state == UpdateState.Verifying || percent == null;
+                bar.Value = percent ?? 0;
+                label.Text = state switch
+                {
+                    UpdateState.Downloading when percent is double p => $"Téléchargement de la mise à jour… {p.ToString("0", Fr)} %",
+                    UpdateState.Downloading => $"Téléchargement de la mise à jour… {(Updater.Received / 1048576.0).ToString("0.0", Fr)} Mo",
+                    UpdateState.Verifying => "Vérification de la mise à jour…",
+                    UpdateState.Ready => $"La version {Updater.ReadyVersion} est prête.",
+                    UpdateState.Failed => "La mise à jour n'a pas pu aboutir. Nouvel essai au prochain lancement.",
+                    _ => "",
+                };
+            }
+
+            // Changed can fire off the UI thread, so the refresh is queued on the banner's own
+            // dispatcher.
+            void OnChanged() => card.Dispatcher.InvokeAsync(Show);
+            card.Loaded += (_, _) => { Updater.Changed += OnChanged; Show(); };
+            // Unsubscribing on unload keeps the static event from holding a closed window alive.
+            card.Unloaded += (_, _) => Updater.Changed -= OnChanged;
+            Show();
+            return card;
+        }
+
         public static void Log(string text)
         {
             // Each line gets a sortable local timestamp; write failures are swallowed, so logging
@@ -294,6 +335,28 @@
         /// </summary>
         public static string? Ready { get; private set; }
         public static string ReadyVersion { get; private set; } = "";
+        /// <summary>
+        /// Current step of the update run; every change raises Changed.
+        /// </summary>
+        public static UpdateState State { get; private set; }
+        /// <summary>
+        /// Bytes of the installer saved so far during Downloading.
+        /// </summary>
+        public static long Received { get; private set; }
+        /// <summary>
+        /// Size announced by the server for the installer, or null when the response has no
+        /// Content-Length.
+        /// </summary>
+        public static long? Total { get; private set; }
+        /// <summary>
+        /// Share of the installer received, from 0 to 100, or null when no positive size is known.
+        /// </summary>
+        public static double? Percent => Total is long total && total > 0 ? Math.Min(100, Received * 100.0 / total) : null;
+        /// <summary>
+        /// Raised on state changes and, at most every 100 ms, on download progress. It runs on the
+        /// thread of the update step, which is not guaranteed to be the UI thread.
+        /// </summary>
+        public static event Action? Changed;
 
         /// <summary>
         /// Later calls return the same task, so a finished or failed run is not repeated.
@@ -307,35 +370,80 @@
             string baseUrl = Feed.Substring(0, Feed.LastIndexOf('/') + 1);
             try
             {
+                Set(UpdateState.Checking);
                 using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
                 var json = JsonNode.Parse(await http.GetStringAsync(Feed));
                 string version = JsonExt.S(json, "version");
                 string file = JsonExt.S(json, "file");
                 string sha = JsonExt.S(json, "sha256").ToLowerInvariant();
                 // Versions are compared numerically, so 1.10.0 counts as newer than 1.9.3. A feed
-                // version that is missing, unparsable or not newer ends the run quietly.
-                if (!Version.TryParse(version, out var parsed) || parsed <= Version.Parse(Site.Version)) return;
+                // version that is missing or unparsable ends the run quietly as Failed; one that is
+                // not newer ends it quietly as UpToDate.
+                if (!Version.TryParse(version, out var parsed))
+                {
+                    Set(UpdateState.Failed);
+                    return;
+                }
+                if (parsed <= Version.Parse(Site.Version))
+                {
+                    Set(UpdateState.UpToDate);
+                    return;
+                }
                 // The signature covers version, file name and the lower-cased hash joined with
                 // '|', so the signer must sign the hash in lowercase hex.
                 if (!Valid(version, file, sha, JsonExt.S(json, "signature")))
                 {
                     Ui.Log("maj refusée : signature invalide");
+                    Set(UpdateState.Failed);
                     return;
                 }
                 // Only a bare file name ending in .exe is accepted, which rejects names carrying
                 // folder parts.
-                if (file != Path.GetFileName(file) || !file.EndsWith(".exe", StringComparison.Ordinal)) return;
-
+                if (file != Path.GetFileName(file) || !file.EndsWith(".exe", StringComparison.Ordinal))
+                {
+                    Set(UpdateState.Failed);
+                    return;
+                }
+
+                Received = 0;
+                Total = null;
+                Set(UpdateState.Downloading);
                 Directory.CreateDirectory(Folder);
                 // Earlier downloads are deleted first, so the folder holds at most this one
                 // installer.
                 foreach (var old in Directory.GetFiles(Folder)) File.Delete(old);
                 string path = Path.Combine(Folder, file);
 
-                await using (var source = await http.GetStreamAsync(baseUrl + Uri.EscapeDataString(file)))
-                await using (var target = File.Create(path))
-                    await source.CopyToAsync(target);
-
+                using (var response = await http.GetAsync(baseUrl + Uri.EscapeDataString(file), HttpCompletionOption.ResponseHeadersRead))
+                {
+                    // A non-success status throws here, as GetStreamAsync does, and the catch below
+                    // logs it.
+                    response.EnsureSuccessStatusCode();
+                    Total = response.Content.Headers.ContentLength;
+                    // Source and target are disposed at the end of this block, so the file is closed
+                    // before it is opened again for the hash.
+                    await using var source = await response.Content.ReadAsStreamAsync();
+                    await using var target = File.Create(path);
+                    var buffer = new byte[81920];
+                    var clock = Stopwatch.StartNew();
+                    int read;
+                    while ((read = await source.ReadAsync(buffer)) > 0)
+                    {
+                        await target.WriteAsync(buffer.AsMemory(0, read));
+                        Received += read;
+                        // Progress is announced at most every 100 ms so a fast link does not flood
+                        // the handlers with one event per buffer.
+                        if (clock.ElapsedMilliseconds >= 100)
+                        {
+                            Raise();
+                            clock.Restart();
+                        }
+                    }
+                }
+                // One last report so listeners see the full byte count before verification starts.
+                Raise();
+
+                Set(UpdateState.Verifying);
                 await using (var check = File.OpenRead(path))
                 {
                     // The SHA-256 of the saved file must match the signed hash before anything is
@@ -347,21 +455,37 @@
                         check.Close();
                         File.Delete(path);
                         Ui.Log("maj refusée : fichier altéré");
+                        Set(UpdateState.Failed);
                         return;
                     }
                 }
 
                 // ReadyVersion is set before Ready, so anyone who sees Ready non-null also sees
-                // its version.
+                // its version; State turns Ready only after both are set.
                 ReadyVersion = version;
                 Ready = path;
                 Ui.Log("maj prête : " + version);
+                Set(UpdateState.Ready);
             }
             catch (Exception e)
             {
                 // Network, parse and file errors all end here; Ready stays null.
                 Ui.Log("maj: " + e.Message);
-            }
+                Set(UpdateState.Failed);
+            }
+        }
+
+        static void Raise()
+        {
+            // A throwing handler must not end the run, so its error is logged and the run goes on.
+            try { Changed?.Invoke(); }
+            catch (Exception e) { Ui.Log("maj: " + e.Message); }
+        }
+
+        static void Set(UpdateState state)
+        {
+            State = state;
+            Raise();
         }
 
         static bool Valid(string version, string file, string sha, string signature)
@@ -391,9 +515,25 @@
             // that was downloaded.
             if (relaunch) command += " & start \"\" \"" + InstalledApp + "\"";
             Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + command + "\"") { CreateNoWindow = true, UseShellExecute = false });
-            // Clearing Ready makes a second Apply do nothing.
+            // Clearing Ready makes a second Apply do nothing, and going back to Idle hides any
+            // banner still offering the restart.
             Ready = null;
-        }
+            Set(UpdateState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Where the single update run of the process stands; Updater.State holds the current value.
+    /// </summary>
+    public enum UpdateState
+    {
+        Idle,
+        Checking,
+        UpToDate,
+        Downloading,
+        Verifying,
+        Ready,
+        Failed,
     }
 
     public sealed class VastAd
